GetPipeTopology returns a record for every collected pipe that meets a node, even when the exporter never began that pipe. Those records carry pipe index -1 and point at no written element. Only pipes that were actually exported should produce topology records.

CollectPipesAndNodes stores every pipe and conduit in m_mapPipes with pipeIndex -1. Only OnElement replaces that value, with the index that m_Exporter.SetElementProperty returns. GetPipeTopology then walks all of m_mapPipes.Values and skips only those pipes with no node at either end. A pipe the exporter never reached still gets a record: it may be hidden, filtered out or skipped by the export context. That record has nPipeIndex -1 and its start and end node indices may be perfectly valid. The header comment even states this outcome, that the pipe index is -1 unless OnElement ran. A consumer of the topology gets connections for a pipe that does not exist in the output and has no way to tie them to geometry.

The fix belongs where the records are built. I could keep emitting the record and expect the reader to drop entries with a negative pipe index. But that pushes knowledge of this class's internal sentinel into the stored file and every reader of it. Leaving such pipes out of m_mapPipes at collection time is also wrong, because whether the exporter reaches an element is only known once export has run. The -1 that the constructor call passes is the exact marker for "never exported", so GetPipeTopology should skip any pipe whose pipeIndex is still -1. It should do this before the existing node check.

Take pipe A, exported at index 5 and joined at its start to a node exported at index 7. Today it gives a record with pipe 5, start node 7 and end node -1. Afterwards the record is the same. Take pipe B, joined to that same node but never reached by OnElement. Today it gives a record with pipe -1 and start node 7. Afterwards it gives no record. The one caller, the export context, receives a shorter list that holds only pipes present in the file. Nodes that were not exported are a separate matter and I leave GetNodeIndex as it is.

The header comment and the comment above GetPipeTopology both describe the old behaviour and have to be corrected. A test should export two pipes sharing a node, let OnElement run for only one, and check that exactly one record comes back, with that pipe's index.

@@ -4,8 +4,8 @@
  * CollectPipesAndNodes reads each element's system classification, piping system type and
  * visibility in the active view, and for each pipe end it records the connected node and the end's
  * position. As the exporter begins each element, OnElement hands that data to the exporter and
- * stores the index it answers. GetPipeTopology reads those indices, so it gives pipe index -1
- * unless OnElement ran for that pipe.
+ * stores the index it answers. GetPipeTopology reads those indices and leaves out every pipe that
+ * OnElement never reached, since such a pipe has no index in the exported file.
  */
 using System.Collections.Generic;
 
@@ -117,12 +117,16 @@
                 node.nodeIndex = m_Exporter.SetElementProperty( node.sPipeType, node.sPipeTypeName, node.sVisibility );
         }
 
-        // one entry per pipe that meets at least one node
+        // one entry per exported pipe that meets at least one node
         public List<Pipe_NodeConn> GetPipeTopology()
         {
             var topology = new List<Pipe_NodeConn>();
             foreach( PipeInfo pipe in m_mapPipes.Values )
             {
+                // A pipe the exporter never began still has index -1; a record for it would
+                // describe connections of an element that is not in the exported file.
+                if( pipe.pipeIndex == -1 )
+                    continue;
                 // A pipe joined to a node at one end only still gets a record, with -1 for the
                 // missing node.
                 if( pipe.startNodeId == null && pipe.endNodeId == null )
